UpdateMappingXMLFile only works if Mapping.xml already contains Who, When, What, Where and Operation. If the text file has values for one of those tags and Mapping.xml lacks the element, the update fails with a NullReferenceException partway through and nothing is saved. From, ObjectName and ObjectType do not have this problem, because a missing element is simply created.

All eight tags should behave the same way. Any tag element missing under the FieldsMapping root should be created and filled, so a Mapping.xml that lacks a section is completed instead of rejecting the whole run.

The method turns CustomMapping.txt into eight lists and then refills eight sections of Mapping.xml. Each section follows the same pattern. It locates the element under FieldsMapping, appends one empty FieldsSource to it, and looks that FieldsSource up again. It then adds one FieldSource per value, with one Name per slash-separated part. The last three sections, From, ObjectName and ObjectType, first check whether FieldsMapping/From (or the matching name) exists. If it does not, they append that element to FieldsMapping, so their FieldsSource is always there whenever FieldsMapping is the root.

The first five sections skip that step. For Who, root1 comes from SelectSingleNode("FieldsMapping/Who"), and the FieldsSource is appended only when root1 is not null. root4 then comes from SelectSingleNode("FieldsMapping/Who/FieldsSource"), and the loop over listWho calls root4.AppendChild with no check. When, What, Where and Operation do the same through root4, root5 and root10. The comments next to those loops say it plainly: Mapping.xml must contain the element whenever the list is non-empty. The Operation comment even points out that only the three later sections create their element when it is missing.

The effect is a hard failure for a plausible input. Take a Mapping.xml of FieldsMapping holding Who, When, What and Operation but no Where, and a text file with the line "<Where>host/ip</Where>". After normalisation listWhere holds the single value "host/ip". SelectSingleNode("FieldsMapping/Where") returns null, so no FieldsSource is appended and root4 is null. The first iteration of the Where loop then throws a NullReferenceException. The temporary copy of the text file has already been deleted at that point. doc.Save is the only write and it never runs, so Mapping.xml stays as it was and the Where values are lost without any clear reason.

I want all eight sections to handle a missing element the way From already does. The element is created at the end of FieldsMapping, and it receives the fresh FieldsSource. The From pattern is therefore the model. The only question is how to apply it to five more sections without copying the same dozen lines five more times.

Each of the five sections carries a preface of about twenty lines. It has a select, a guarded append, a second select of the FieldsSource, and a block that creates a FieldsSource element and never attaches it. Only the first three parts do any work. The last block builds a detached node that nothing uses. I will replace each preface with one call to a small private helper, AppendMappingFieldsSource, which takes the document and a tag name. The helper selects FieldsMapping and returns null if it is absent. It then selects FieldsMapping/ plus the tag name. If nothing is found, it creates the element with that tag name and an empty InnerText and appends it to FieldsMapping, just as the From section does. Finally it creates a FieldsSource with an empty InnerText, appends it to that element, and returns it.

Returning the appended FieldsSource directly, instead of selecting it again, is safe. Earlier in the method every element named Who, When, What, Where or Operation has RemoveAll called on it. A newly created element is empty as well. In both cases the FieldsSource just appended is the only one in the first matching element, which is exactly what the old second SelectSingleNode found. The helper returns the same node the old code would have selected, and it skips the extra XPath query.

I could also move From, ObjectName and ObjectType onto the helper, since they do the same thing inline. I am leaving them as they are. They already behave correctly, and the change is aimed at the five sections that fail. Those three sections still assign root1, whose declaration today sits in the Who preface I am replacing. So the Who replacement keeps a bare "XmlElement root1;" declaration, with a comment saying what it is for. From assigns root1 from SelectSingleNode("FieldsMapping") before reading it, so definite assignment holds. The variable names root4, root5 and root10 stay, and the loops that use them do not change at all.

A NullReferenceException is still possible in one case: FieldsMapping is not the root element and a list is non-empty. The helper returns null, and the loop calls AppendChild on null. That is also what happens today in every section, including the three that create their element, so I keep it. What changes is the stated precondition. The requirement is no longer that Mapping.xml contain FieldsMapping/Who and so on, only that FieldsMapping be the root. I will rewrite the loop comments for Who, When, What, Where and Operation to say that. The Operation comment, which would become false, is replaced. The method summary says only From, ObjectName and ObjectType are created when absent, and the header says each FieldsSource goes under the matching child of FieldsMapping. Both get updated wording.

One side effect is visible to anyone reading the saved file. A section that Mapping.xml lacks is now added even when its list is empty. Today a missing Where with an empty listWhere leaves the document without a Where element. After the change the saved file gains a Where holding an empty FieldsSource. A missing From, ObjectName or ObjectType already gets exactly this treatment, so the output becomes consistent. The task says missing sections are completed, which covers this case.

Placement follows processing order. Sections are handled as Who, When, What, Where, Operation, then From, ObjectName and ObjectType. Each missing element is appended at the end of FieldsMapping at the time its section is processed. In the example above, the result holds Who, When, What and Operation in their original places, followed by the newly created Where. Where contains one FieldsSource holding one FieldSource with Name "host" and Name "ip". If From, ObjectName and ObjectType were also missing, they come after Where. Existing elements never move, because RemoveAll empties them in place.

Idempotence still holds. On the first run the missing elements are created. On the second run they are found, emptied by RemoveAll, and refilled with the same values in the same order, so the saved XML is identical. The summary's promise that two runs give the same XML remains true, and I keep that sentence.

Nothing on the reading side changes. The list-building loop, the normalisation, the temporary copy and its deletion, the XmlResolver setting, the reassigned filePath and the single Save at the end are all untouched. The public signature of UpdateMappingXMLFile stays the same. The helper is private, so no caller of the partial class sees a new name beyond the class itself.

A test should load a Mapping.xml with only FieldsMapping as root and no children. Given a text file with one value per tag, it should check that all eight elements exist in the order Who, When, What, Where, Operation, From, ObjectName, ObjectType, each with a single FieldsSource carrying the expected FieldSource and Name children. A second case should run the method twice and compare the saved files byte for byte. A third should keep a Mapping.xml whose root is not FieldsMapping and check that a non-empty list still throws and leaves the file unchanged.

@@ -4,8 +4,9 @@
  * copy of the text file line by line. It collects comma-separated values for eight tags (Who,
  * When, What, Where, From, Operation, ObjectName, ObjectType) into one list per tag. It then loads
  * Mapping.xml and empties every element with those tag names. For each tag it appends one
- * FieldsSource under the matching child of the FieldsMapping root, with one FieldSource per value
- * and one Name per slash-separated part. The document is saved over the same path, so the text
+ * FieldsSource under the matching child of the FieldsMapping root, creating that child at the end
+ * of the root when it is missing, with one FieldSource per value and one Name per slash-separated
+ * part. The document is saved over the same path, so the text
  * file's content replaces the field sources Mapping.xml held before.
  */
 using System;
@@ -25,8 +26,8 @@
         /// Expects filePath to be a folder holding CustomMapping.txt, with Mapping.xml in its
         /// ParserMetaData subfolder. A missing file makes File.Copy or XmlDocument.Load throw, and
         /// no exception is caught here. Running it twice on the same text file gives the same XML.
-        /// Each run empties the target elements before refilling them, and From, ObjectName and
-        /// ObjectType are only created when absent.
+        /// Each run empties the target elements before refilling them, and any of the eight tag
+        /// elements is only created under FieldsMapping when absent.
         /// </summary>
         public void UpdateMappingXMLFile(string filePath)
         {
@@ -229,31 +230,19 @@
                     node.RemoveAll();
                 }
 
-                // The path is relative to the document, so it matches only when FieldsMapping is
-                // the root element, and it picks the first Who child.
-                XmlElement root1 = (XmlElement)doc.SelectSingleNode("FieldsMapping/Who");
-                // append a child node 
-                if (root1 != null)
-                {
-                    XmlElement element = doc.CreateElement("FieldsSource");
-                    element.InnerText = "";
-                    root1.AppendChild(element);
-                }
-
-                // After the emptying above, the only FieldsSource under that Who is the one just
-                // appended, so this selects it. If the document has no FieldsMapping/Who, root4 is
-                // null here.
-                XmlElement root4 = (XmlElement)doc.SelectSingleNode("FieldsMapping/Who/FieldsSource");
-                if (root4 != null)
-                {
-                    XmlElement element = doc.CreateElement("FieldsSource");
-                    element.InnerText = "";
-                }
-
-                // Each listWho value becomes one FieldSource, in list order. Mapping.xml must
-                // contain FieldsMapping/Who whenever listWho is non-empty, because AppendChild is
-                // called on root4 without a null check. With an empty list the Who element simply
-                // stays empty.
+                // root1 is used further down, where From, ObjectName and ObjectType look up or
+                // create their elements inline.
+                XmlElement root1;
+
+                // The lookup is relative to the document, so it succeeds only when FieldsMapping is
+                // the root element. It uses the first Who child, or appends a new Who at the end of
+                // FieldsMapping when there is none. root4 is the FieldsSource just appended there.
+                XmlElement root4 = AppendMappingFieldsSource(doc, "Who");
+
+                // Each listWho value becomes one FieldSource, in list order. FieldsMapping must be
+                // the root element whenever listWho is non-empty, because AppendChild is called on
+                // root4 without a null check. With an empty list the Who element holds only the
+                // empty FieldsSource.
                 for (int i = 0; i < listWho.Count; i++)
                 {
                     XmlElement FieldSource1 = doc.CreateElement("FieldSource");
@@ -287,25 +276,11 @@
                 }
                 
                 //When
-                root1 = (XmlElement)doc.SelectSingleNode("FieldsMapping/When");
-                // append a child node 
-                if (root1 != null)
-                {
-                    XmlElement element = doc.CreateElement("FieldsSource");
-                    element.InnerText = "";
-                    root1.AppendChild(element);
-                }
-
-                // As with Who, this picks the FieldsSource just appended under When, or null if
-                // the document has no FieldsMapping/When.
-                root4 = (XmlElement)doc.SelectSingleNode("FieldsMapping/When/FieldsSource");
-                if (root4 != null)
-                {
-                    XmlElement element = doc.CreateElement("FieldsSource");
-                    element.InnerText = "";
-                }
-
-                // Same precondition as Who: FieldsMapping/When must exist when listWhen has
+                // As with Who, a missing When is created, and root4 is the FieldsSource just
+                // appended under it.
+                root4 = AppendMappingFieldsSource(doc, "When");
+
+                // Same precondition as Who: FieldsMapping must be the root when listWhen has
                 // entries, since root4 is used unchecked.
                 for (int j = 0; j < listWhen.Count; j++)
                 {
@@ -336,26 +311,12 @@
                 }
 
                 //What
-                root1 = (XmlElement)doc.SelectSingleNode("FieldsMapping/What");
-                // append a child node 
-                if (root1 != null)
-                {
-                    XmlElement element = doc.CreateElement("FieldsSource");
-                    element.InnerText = "";
-                    root1.AppendChild(element);
-                }
-
                 // root5 plays the same role for What that root4 plays elsewhere: it is the freshly
-                // appended FieldsSource, or null when What is missing.
-                XmlElement root5 = (XmlElement)doc.SelectSingleNode("FieldsMapping/What/FieldsSource");
-                if (root5 != null)
-                {
-                    XmlElement element = doc.CreateElement("FieldsSource");
-                    element.InnerText = "";
-                }
-
-                // FieldsMapping/What must exist when listWhat is non-empty, because root5 is
-                // appended to without a check.
+                // appended FieldsSource, under an existing or newly created What.
+                XmlElement root5 = AppendMappingFieldsSource(doc, "What");
+
+                // FieldsMapping must be the root element when listWhat is non-empty, because root5
+                // is appended to without a check.
                 for (int i = 0; i < listWhat.Count; i++)
                 {
 
@@ -386,26 +347,12 @@
                 }
 
                 //Where                
-                root1 = (XmlElement)doc.SelectSingleNode("FieldsMapping/Where");                
-
-                if (root1 != null)
-                {
-                    XmlElement element = doc.CreateElement("FieldsSource");
-                    element.InnerText = "";
-                    root1.AppendChild(element);
-                }
-
-                // root4 is reused again, now pointing at the new FieldsSource under Where.
-                root4 = (XmlElement)doc.SelectSingleNode("FieldsMapping/Where/FieldsSource");
-                
-                if (root4 != null)
-                {
-                    XmlElement element = doc.CreateElement("FieldsSource");
-                    element.InnerText = "";
-                }
-
-                // FieldsMapping/Where must exist when listWhere is non-empty, for the same reason
-                // as the sections above.
+                // root4 is reused again, now pointing at the new FieldsSource under Where, which is
+                // created at the end of FieldsMapping when Mapping.xml has none.
+                root4 = AppendMappingFieldsSource(doc, "Where");
+
+                // FieldsMapping must be the root element when listWhere is non-empty, for the same
+                // reason as the sections above.
                 for (int i = 0; i < listWhere.Count; i++)
                 {
 
@@ -435,27 +382,12 @@
                 }
 
                 //Operation                
-                root1 = (XmlElement)doc.SelectSingleNode("FieldsMapping/Operation");
-                // append a child node 
-                if (root1 != null)
-                {
-                    XmlElement element = doc.CreateElement("FieldsSource");
-                    element.InnerText = "";
-                    root1.AppendChild(element);
-                }
-
-                // root10 is the new FieldsSource under Operation, or null when
-                // FieldsMapping/Operation is absent.
-                XmlElement root10 = (XmlElement)doc.SelectSingleNode("FieldsMapping/Operation/FieldsSource");
-                
-                if (root10 != null)
-                {
-                    XmlElement element = doc.CreateElement("FieldsSource");
-                    element.InnerText = "";
-                }
-
-                // Operation is the last section that relies on Mapping.xml already having the
-                // element; the three sections after it create their element when it is missing.
+                // root10 is the new FieldsSource under Operation, whose element is created at the
+                // end of FieldsMapping when Mapping.xml has none.
+                XmlElement root10 = AppendMappingFieldsSource(doc, "Operation");
+
+                // Like every section, Operation relies only on FieldsMapping being the root element
+                // when listOperation has entries, since root10 is used unchecked.
                 for (int i = 0; i < listOperation.Count; i++)
                 {
 
@@ -676,6 +608,37 @@
                 // unchanged.
                 doc.Save(pathname);
         }
+
+        /// <summary>
+        /// Appends a new, empty FieldsSource under the first FieldsMapping/tagName element and
+        /// returns it. When the document has no such element, one is appended at the end of
+        /// FieldsMapping first, so every section can be refilled. Returns null only when
+        /// FieldsMapping is not the root element.
+        /// </summary>
+        private XmlElement AppendMappingFieldsSource(XmlDocument doc, string tagName)
+        {
+            XmlElement mappingRoot = (XmlElement)doc.SelectSingleNode("FieldsMapping");
+            if (mappingRoot == null)
+            {
+                return null;
+            }
+
+            XmlElement section = (XmlElement)doc.SelectSingleNode("FieldsMapping/" + tagName);
+            if (section == null)
+            {
+                // An element that Mapping.xml already had was emptied by the caller and is reused;
+                // only a missing one is created, after the sections already present.
+                section = doc.CreateElement(tagName);
+                section.InnerText = "";
+                mappingRoot.AppendChild(section);
+            }
+
+            // The section is empty at this point, so this is its only FieldsSource.
+            XmlElement fieldsSource = doc.CreateElement("FieldsSource");
+            fieldsSource.InnerText = "";
+            section.AppendChild(fieldsSource);
+            return fieldsSource;
+        }
         #endregion
     }
 }
